A tracked IO row keeps its live status reading as an untyped object and its scaling factor as a separate number. Nothing ties the two together. Every view or caller that wants to show the real-world value has to cast the object, cope with the different numeric types it may hold, and apply the multiplier on its own. Changing the multiplier also raises no change notification, so bound views never refresh. The row should offer its status as a number, both raw and scaled. That value should stay current when the status, its availability or the multiplier changes, and callers should be able to read the stored status as a given type without casting.

Today the class only holds values. `StatusAvaliable` and `StatusValue` are set by the generator from a status lookup: availability is the result of a `TryGetValue`, and the value is `statusData?.ConvertedValue`. `StatusValue` is declared as `object`, and its own doc comment says readers must cast it themselves. `Multiplier` sits next to these as a plain auto-property, and its doc comment points out that it does not go through `SetProperty`. The header comment says the same about `Multiplier` and says outright that nothing links one property to another.

That leaves two gaps. The first is that anything showing a scaled reading has to repeat the same steps. It unboxes `StatusValue`, which could be any numeric type or even a string. It checks `StatusAvaliable`. It multiplies by `Multiplier`. The second gap is the auto-property. Because `Multiplier` raises nothing, a binding to any value derived from it would go stale as soon as the multiplier is assigned after construction. The missing piece is a numeric view of the status that the row keeps up to date.

I will expose two derived, read-only numbers. `StatusNumber` is the status as a `double?`. `ScaledStatusValue` is that number times the multiplier. Both are null when no status is available or the stored object is not numeric. Nullable doubles fit the existing pattern: the generator already treats a null control as "not present", and a null reading should likewise mean "nothing to show" rather than zero.

The harder question is how these derived values raise change notifications. The only base-class member this file calls is `SetProperty(ref field, value)`, and I do not want to guess at a separate raise method on `Model`. So each derived value gets its own backing field and a private setter that goes through `SetProperty`, the same way every other property here works. One private refresh method recomputes both numbers and assigns them through those setters. The setters of `StatusAvaliable`, `StatusValue` and `Multiplier` call the refresh after their own `SetProperty`. Bindings then see `StatusNumber` and `ScaledStatusValue` change through the same path as everything else. `SetProperty` probably compares old and new values, so a refresh that produces the same number is likely silent. Even if it is not, a redundant notification does no harm.

I considered computing the numbers inside getters instead. That would avoid the extra fields, but a computed getter never raises anything, which is exactly the problem the multiplier has now. Caching through `SetProperty` keeps notifications correct without touching the base class.

`Multiplier` therefore becomes a full property with a `_multiplier` field that stores through `SetProperty`. Its public `get; set;` shape stays, so object initialisers in the generator still compile and assign the same value. The difference a caller will notice is that assigning it now raises a property change for `Multiplier`, and possibly for the two derived values too. I will rewrite its doc comment and the header comment. Both currently claim it bypasses `SetProperty` and that nothing links properties, and both would become false.

One edge case concerns the default multiplier. A `double` field starts at 0, so any row whose multiplier was never assigned would otherwise scale every reading to 0. A zero factor has no meaningful use for a display value, so I treat 0 as "not set" and scale by 1 in that case. A small private `EffectiveMultiplier` property keeps that rule in one place, and the `Multiplier` doc comment states it. Negative and fractional multipliers pass through unchanged.

Converting the object to a number is the other careful part. I match on the concrete types with a switch expression: `double`, `float`, `decimal` (with an explicit cast, which cannot overflow a double), `long`, `ulong`, `int`, `uint`, `short`, `ushort`, `byte`, `sbyte` and `bool`. For `bool`, `true` becomes 1, which suits digital inputs. A `string` is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" reads the same whatever the user's locale. The fallback arm is `(double?)null`, so the switch has a clear nullable type. Anything else, such as a byte array or an arbitrary object, yields null. I avoid `Convert.ToDouble` on purpose, because it throws on some convertible types such as dates and on bad strings, and a status row should not throw while being bound. A NaN or infinite result is also mapped to null, using `double.IsFinite`, so views never show "NaN". This needs a `System.Globalization` using. `System` itself is already implicitly available, which the unqualified `List<>` in this file suggests.

The refresh respects availability. When `StatusAvaliable` is false, both derived values are null no matter what `StatusValue` holds. The generator sets availability first and the value second. Each setter refreshes, so after both assignments the derived numbers reflect the final pair, whatever the order.

For callers that want the raw value in its own type, for example a string status, I add a generic `TryGetStatusValue<T>(out T value)`. It returns true and the typed value only when a status is available and `StatusValue` is a `T`. Otherwise it returns false with `default`. This replaces the "readers must cast" burden the `StatusValue` comment describes, so that comment is rewritten to point at the new members. `StatusValue` itself stays an `object` and keeps accepting anything, so the generator's assignment is unaffected.

Here is an example. Take a row with `StatusAvaliable` true, `StatusValue` a boxed `int` 1234, and `Multiplier` 0.001. Today a reader gets the boxed 1234 and has to cast and multiply by hand. Setting `Multiplier` to 0.001 later notifies nobody. With the new code, `StatusNumber` is 1234 and `ScaledStatusValue` is 1234 × 0.001, about 1.234 in double arithmetic. Changing `Multiplier` to 0.01 moves `ScaledStatusValue` to about 12.34 and notifies bindings. `TryGetStatusValue<int>` returns true with 1234, while `TryGetStatusValue<string>` returns false.

A second example: `StatusValue` is the string "12.5" and `Multiplier` is left at its default 0. `StatusNumber` is 12.5, and because 0 counts as unset, `ScaledStatusValue` is also 12.5. If instead the lookup fails, availability is false and the value is null, so both derived numbers are null and `TryGetStatusValue` returns false for any type.

Nothing else in the class changes. The control properties, `Visibility`, `Disabled` and `CustomOptions` keep their plain `SetProperty` setters, and no existing member is renamed. Tests should pin down several cases. Each supported numeric type converts correctly. An invariant-culture string parses. Unsupported objects and non-finite values give null. Unavailable status nulls both numbers even when a value is present. A zero multiplier leaves the reading unscaled. Assigning `Multiplier`, `StatusValue` or `StatusAvaliable` raises change notifications for the derived properties when their values change.

@@ -2,9 +2,11 @@
  * Holds the editable state of one tracked IO row: its IO and SMS event IDs, its name and units
  * labels, and the control objects for priority, CAN type and source, operand, high and low levels,
  * data mask, event-only, CAN ID, averaging, phone, text, time interval and custom options. Every
- * property except Multiplier stores into its backing field through the base Model's SetProperty.
- * The class has no logic that links one property to another; it only keeps values.
+ * settable property stores into its backing field through the base Model's SetProperty. The only
+ * logic linking properties is the numeric status reading: StatusNumber and ScaledStatusValue are
+ * derived from StatusAvaliable, StatusValue and Multiplier and refreshed whenever one of them changes.
  */
+using System.Globalization;
 using System.Windows;
 using WPF.Base;
 
@@ -23,12 +25,15 @@
         private DoubleUpDownControl _highLevel;
         private int _ioId;
         private DoubleUpDownControl _lowLevel;
+        private double _multiplier;
         private LabelControl _name;
         private ComboBoxControl _operand;
         private ComboBoxControl _phone;
         private StateSwitchControl _priority;
+        private double? _scaledStatusValue;
         private int _smsEventId;
         private bool _statusAvaliable;
+        private double? _statusNumber;
         private object _statusValue;
         private TextBoxControl _text;
         private DoubleUpDownControl _timeInterval;
@@ -36,10 +41,19 @@
         private Visibility _visibility;
 
         /// <summary>
-        /// Multiplier is a plain auto-property, so, unlike the other members, assigning it does not
-        /// go through SetProperty.
-        /// </summary>
-        public double Multiplier { get; set; }
+        /// Factor applied to StatusNumber to produce ScaledStatusValue. A value of zero is treated as
+        /// "not set" and leaves the reading unscaled. Like the other members, assigning it goes
+        /// through SetProperty, and it also refreshes the derived status values.
+        /// </summary>
+        public double Multiplier
+        {
+            get => _multiplier;
+            set
+            {
+                SetProperty(ref _multiplier, value);
+                RefreshStatusNumbers();
+            }
+        }
 
         public LabelControl Name
         {
@@ -72,17 +86,47 @@
         public bool StatusAvaliable
         {
             get => _statusAvaliable;
-            set => SetProperty(ref _statusAvaliable, value);
-        }
-
-        /// <summary>
-        /// StatusValue is typed as object, so any value can be stored and readers must cast it
-        /// themselves.
+            set
+            {
+                SetProperty(ref _statusAvaliable, value);
+                RefreshStatusNumbers();
+            }
+        }
+
+        /// <summary>
+        /// StatusValue is typed as object, so any value can be stored. Readers that need a specific
+        /// type can use TryGetStatusValue, and numeric readings are also exposed as StatusNumber and
+        /// ScaledStatusValue.
         /// </summary>
         public object StatusValue
         {
             get => _statusValue;
-            set => SetProperty(ref _statusValue, value);
+            set
+            {
+                SetProperty(ref _statusValue, value);
+                RefreshStatusNumbers();
+            }
+        }
+
+        /// <summary>
+        /// The status reading as a number, or null when no status is available or StatusValue holds
+        /// something that is not numeric. Updated whenever StatusAvaliable or StatusValue changes;
+        /// it cannot be assigned from outside.
+        /// </summary>
+        public double? StatusNumber
+        {
+            get => _statusNumber;
+            private set => SetProperty(ref _statusNumber, value);
+        }
+
+        /// <summary>
+        /// StatusNumber multiplied by Multiplier (a zero Multiplier counts as 1), or null whenever
+        /// StatusNumber is null.
+        /// </summary>
+        public double? ScaledStatusValue
+        {
+            get => _scaledStatusValue;
+            private set => SetProperty(ref _scaledStatusValue, value);
         }
 
         public StateSwitchControl Priority
@@ -188,5 +232,53 @@
             get => _customOptions;
             set => SetProperty(ref _customOptions, value);
         }
+
+        /// <summary>
+        /// Reads StatusValue as the requested type without the caller having to cast it. Returns
+        /// false when no status is available or the stored value is of another type.
+        /// </summary>
+        public bool TryGetStatusValue<T>(out T value)
+        {
+            if (_statusAvaliable && _statusValue is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private double EffectiveMultiplier => _multiplier == 0 ? 1 : _multiplier;
+
+        private void RefreshStatusNumbers()
+        {
+            var number = _statusAvaliable ? ToNumber(_statusValue) : null;
+            StatusNumber = number;
+            ScaledStatusValue = number * EffectiveMultiplier;
+        }
+
+        private static double? ToNumber(object value)
+        {
+            var number = value switch
+            {
+                double d => d,
+                float f => f,
+                decimal m => (double)m,
+                long l => l,
+                ulong ul => ul,
+                int i => i,
+                uint ui => ui,
+                short s => s,
+                ushort us => us,
+                byte b => b,
+                sbyte sb => sb,
+                bool flag => flag ? 1 : 0,
+                string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => (double?)null
+            };
+
+            return number.HasValue && double.IsFinite(number.Value) ? number : null;
+        }
     }
 }
